When a cloud model has only been cached as a central copy (under a CENTRALCACHE folder) and no local working copy exists yet, looking up the latest cached file returns an empty string. Callers then act as if the model isn't on disk at all. They should be able to opt in to getting the newest central cache copy in that case. The current behaviour must stay the default.

With `latest` true, `GetCachePath` walks every file named after the model guid. It skips any whose upper-cased path contains CENTRALCACHE, and keeps the eligible file with the newest last write time. If every match sits under a central cache folder, `newestFile` stays empty and the method returns "". The file is on disk, but the caller can't tell that case apart from "nothing cached". The exclusion is right as a preference, since the local working copy is what a publish or upload step normally wants. As a hard rule, though, it throws away the only copy that exists.

I will add an optional trailing parameter, `fallbackToCentralCache`, defaulting to false. Every existing call keeps compiling and gets the same result. That includes positional calls with three arguments, the `latest: true` named form, and the two-argument form used in tests. I considered simply dropping the exclusion, but that changes results for everyone and could return a central copy even when a newer local copy exists. I also considered a separate method that only searches central caches. That would repeat the directory search and make callers run two lookups and compare them. Tracking central matches inside the one existing loop is cheaper and keeps the ordering rules in one place.

Inside the loop, a vanished file is skipped first. A CENTRALCACHE file then feeds a second newest-wins tracker, but only when the fallback is requested, and it is never a candidate for `newestFile`. Both trackers use the same rule: the first eligible file wins even at `DateTime.MinValue`, and later files replace it only when strictly newer, so ties keep the earlier file. After the loop, a non-empty local result is always returned as before. Only when it is empty and the fallback is on does the newest central copy come back. The fallback does not touch the `latest` false branch, which already returns `pathFiles[0]` whatever its folder. I'll say so in the summary. The catch-all that turns I/O errors into "" stays as it is.

For example, take a cache folder holding only `X\CentralCache\<guid>.rvt`. Today `GetCachePath(guid, folder)` returns "". Afterwards it still returns "", while `GetCachePath(guid, folder, true, true)` returns that path. Now add `Y\<guid>.rvt`, even one older than the central copy. Both forms then return `Y\<guid>.rvt`, because a local copy always beats the fallback.

Tests should pin down four cases. The default call still returns "" when only a central copy exists. The fallback returns the newest of two central copies. A local copy wins over a newer central one with the fallback on. And `latest` false is unaffected by the flag.

@@ -18,9 +18,12 @@
         /// Searches cachePath and every subfolder for a file named modelGuid plus .rvt. With latest
         /// false, the first match in search order is returned as it is. Otherwise, matches whose
         /// path contains CENTRALCACHE are skipped and the one with the newest last write time wins.
-        /// A missing folder, no match, or every match being excluded gives an empty string.
+        /// A missing folder, no match, or every match being excluded gives an empty string, unless
+        /// fallbackToCentralCache is true: then, when no match outside CENTRALCACHE remains, the
+        /// newest match under CENTRALCACHE is returned instead. The fallback has no effect when
+        /// latest is false.
         /// </summary>
-        public static string GetCachePath(string modelGuid, string cachePath, bool latest = true)
+        public static string GetCachePath(string modelGuid, string cachePath, bool latest = true, bool fallbackToCentralCache = false)
         {
             try
             {
@@ -43,21 +46,45 @@
                         return pathFiles[0];
                     }
 
+                    string newestCentralFile = "";
+                    DateTime newestCentralWrite = DateTime.MinValue;
                     foreach (string file in pathFiles)
                     {
-                        // ToUpper makes the CENTRALCACHE exclusion case-insensitive. File.Exists
-                        // drops entries that vanished after the directory listing was taken.
-                        if ((File.Exists(file)) && (!file.ToUpper().Contains("CENTRALCACHE")))
+                        // File.Exists drops entries that vanished after the directory listing
+                        // was taken.
+                        if (!File.Exists(file))
                         {
-                            // The empty-name test lets the first eligible file win even at
-                            // DateTime.MinValue. Later files replace it only when strictly newer,
-                            // so a tie keeps the earlier file.
-                            if (newestFile == "" || File.GetLastWriteTime(file) > newestWrite)
+                            continue;
+                        }
+
+                        // ToUpper makes the CENTRALCACHE exclusion case-insensitive. Central cache
+                        // copies are only tracked for the optional fallback, using the same rule
+                        // as local copies.
+                        if (file.ToUpper().Contains("CENTRALCACHE"))
+                        {
+                            if (fallbackToCentralCache && (newestCentralFile == "" || File.GetLastWriteTime(file) > newestCentralWrite))
                             {
-                                newestFile = file;
-                                newestWrite = File.GetLastWriteTime(file);
+                                newestCentralFile = file;
+                                newestCentralWrite = File.GetLastWriteTime(file);
                             }
+                            continue;
                         }
+
+                        // The empty-name test lets the first eligible file win even at
+                        // DateTime.MinValue. Later files replace it only when strictly newer,
+                        // so a tie keeps the earlier file.
+                        if (newestFile == "" || File.GetLastWriteTime(file) > newestWrite)
+                        {
+                            newestFile = file;
+                            newestWrite = File.GetLastWriteTime(file);
+                        }
+                    }
+
+                    // A local copy always wins; the central cache copy is only used when none
+                    // was found and the caller asked for the fallback.
+                    if (newestFile == "" && fallbackToCentralCache)
+                    {
+                        return newestCentralFile;
                     }
 
                     return newestFile;
